The public `delay` setting on the background planes does nothing. Fades always start at once, so a scene cannot hold the old background for a moment before cross-fading. Fades should honour `delay`, and Remove should still let the delayed fades finish before the object goes away.

The class declares `public float duration = 1.0f, delay;`, but `delay` is never read. ColorFader builds an iTween hash with "time", "from", "to", "includechildren" and the update target and callback but no "delay" key, so every fade starts the moment CleanUp or Remove is called. DestroyWithDelay even carries a comment saying the parameter, not the delay field, sets the wait. A designer who sets `delay` in the inspector gets no effect. The natural meaning of the field is a start delay for the fades.

iTween already accepts a "delay" key in the same hash, so the simplest fix is one more entry in ColorFader. That covers CleanUp and Remove together, because both fade only through ColorFader. I could write a coroutine that waits and then calls ColorFader, but that splits the timing across two mechanisms for no benefit. Remove must change as well. Its coroutine waits only `duration`, so with a delay the object would be destroyed while its fades are still running. It should wait for the delay plus the duration. I clamp the delay with `Mathf.Max(0f, delay)` in both places so a negative inspector value behaves like no delay instead of shortening the destroy wait below the fade time.

The "from" color is still captured when ColorFader runs, not when the delayed tween starts. That matches the existing comment about starting from the renderer's current color at call time. Sorting orders are set immediately as before, so the expected orders {1, 0, 1, 0} after CleanUp stay the same. A test should pin down that with the default delay of 0 nothing changes, and that with a positive delay the object outlives `delay + duration`.

For example, with duration 1 and delay 0.5, today Remove starts all four fades at once and destroys the object after 1 second. With the change the fades run from 0.5 s to 1.5 s and the object is destroyed at 1.5 s. With delay 0 both versions fade over 1 second and destroy at 1 second. The comments on the field and on DestroyWithDelay need updating to match.

@@ -16,7 +16,13 @@
     /// order 1 and the dirty ones at 0. Remove puts the clean sprites at 2 and the dirty ones at 1.
     /// </summary>
     private int layerOrderStart, layerOrderEnd = 1;
-    public float duration = 1.0f, delay;
+    public float duration = 1.0f;
+
+    /// <summary>
+    /// Seconds every fade waits before it starts; negative values count as zero. Remove waits this
+    /// long on top of duration before it destroys the object, so a delayed fade still finishes first.
+    /// </summary>
+    public float delay;
 
 	public void CleanUp()
     {
@@ -35,8 +41,8 @@
         ColorFader(foregroundClean, 0f, "SetCleanForegroundColor");
         ColorFader(foregroundDirty, 0f, "SetDirtyForegroundColor");
         
-        // Waits the full fade duration so the fades finish before the object is destroyed.
-        StartCoroutine(DestroyWithDelay(duration));
+        // Waits for the delay and the full fade duration so the fades finish before the object is destroyed.
+        StartCoroutine(DestroyWithDelay(Mathf.Max(0f, delay) + duration));
     }
 
     /// <summary>
@@ -58,6 +64,7 @@
         
         Hashtable fadeHash = new Hashtable();
         fadeHash.Add("time", duration);
+        fadeHash.Add("delay", Mathf.Max(0f, delay));
         fadeHash.Add("from", renderer.color);
         fadeHash.Add("to", endColor);
         fadeHash.Add("includechildren", false);
@@ -90,7 +97,7 @@
     }
 
     /// <summary>
-    /// The parameter, not the delay field, sets the wait; Remove passes duration.
+    /// The parameter sets the wait; Remove passes the delay field (at least zero) plus duration.
     /// </summary>
     private IEnumerator DestroyWithDelay(float delay)
     {
